While a product master upload runs, the operator sees a fixed "Please Wait" text and a progress bar that never leaves zero. With a long item list there is no way to tell a working transfer from a stuck one. Both product uploads should show how far they have got: the bar should move as items are prepared, the text should say how many of the total are done and when the list is being sent, and the bar should be full only once the upload has succeeded. Data sent, alerts and result messages stay as they are.

The upload starts by putting "...Product Master Data Transfer...Please Wait..." in txtProgBar and setting ProgressBar1.Value to 0. The comment there says outright that the bar is not advanced afterwards, so it stays at 0 for the whole transfer. The control is on the form and gets reset, but it tells the operator nothing. The second product upload has the same shape around its row loop, with no progress call near the end of the loop or near the result, so I treat both the same way.

There are two stretches where waiting matters. The first is the loop over dt_data.DefaultView, which appends one tuple per item to a growing string. The second is the single ExecutePHPSwift call that sends the whole statement. The first has a natural unit, the item, and a known total, the row count. The second is one call that returns a bool, so nothing can be measured while it runs. An honest display has to count during the first and simply name the second.

One tempting approach is to split the insert into several smaller statements and advance the bar after each. That would give real sending progress, but it changes what a failure means. Today all items travel together and the result is one success or one failure. With several statements, an error halfway could leave part of the list in the target. That is too large a change for the sake of a display, so the statement stays whole.

I count finished tuples instead. A local counter starts at zero before the loop, and the total is dt_data.Rows.Count. The loop walks DefaultView, and the existing comment in the first method says no sort or filter is set on it, so the number of iterations equals the number of rows. The count goes up at the end of the loop body, after the tuple has been appended, so "prepared" means exactly that and not merely that the item has been looked at.

The bar must not reach its end when the last tuple is built, because at that point nothing has been sent. I therefore divide by the total plus one, which reserves the last step for the insert. The bar is set to its maximum only in the branch where Db is true, beside the success line in SuccessMsg. If the insert returns false, the bar stays where preparation left it, short of full, while the existing error line goes into SuccessMsg as before.

For the scale I read ProgressBar1.Maximum rather than assign it. The bar belongs to the form, and the form's other transfers probably use it too, so giving it a new range here could upset them. Reading the range also avoids assuming that it is 100. ProgressBar1 is presumably the ordinary Windows Forms control, where Maximum is an int; I would confirm that in the designer file before relying on it.

Take a bar with a maximum of 100 and four active items. Under the present lines the value is 0 before the first item, 0 after the fourth, 0 during the insert and 0 when the success line is written. Under the new lines the divisor is 5, so the value is 20, 40, 60 and 80 after each item, and the text reads "1 of 4 Items Prepared" through "4 of 4 Items Prepared" inside the usual wording. The text then changes to say that 4 items are being sent, and the bar goes to 100 once the insert has succeeded.

Repainting for every item would be wasteful on a long list. The helper works out the new position first and returns if it equals the current value, so both controls are redrawn only when the bar really moves. With 1000 items and a maximum of 100, the tenth item gives 1000 / 1001, which is 0, and nothing is redrawn. The eleventh gives 1100 / 1001, which is 1, and the text shows 11 of 1000. However long the list is, there are at most about as many repaints as the bar has positions.

That skipping has one visible side effect. In the same example the position first reaches 99 at item 991, and items 992 to 1000 do not move it again. The text would stop at 991 of 1000 if nothing followed. The sending text follows immediately after the loop and replaces it with the full total, so the operator is not left looking at a count that seems to have stalled just before the end.

Arithmetic is the other place to be careful. The product of the count and Maximum is computed as a long before dividing, so a large range or a long list cannot overflow an int. The count never exceeds the total, and the divisor is one more than the total, so the result is always below a positive Maximum. The Value assignment therefore stays within range and cannot throw on that account. The divisor is never zero either, whatever the total.

These transfers appear to run on the form's own thread, since they touch the controls directly and call Refresh to get text on screen. I follow that habit and call Refresh on the bar and the text box after changing them. I avoid Application.DoEvents, because it would let clicks in while an upload is half done. The cost is that the window still does not respond to input during the insert, but the text at least says that sending is what it is waiting for.

Both uploads share the same display, so the position rule and the wording live in three small private methods beside SqlText and not twice in the loops. Each loop only counts and reports. The form chooses one upload or the other by Product_Name and calls it with no arguments. The signatures stay the same, so those calls compile and run as they do now; the only difference there is what the screen shows meanwhile.

The comment beside the reset has to change, because its claim that the bar is never advanced becomes false. The new wording says that the bar starts empty, moves while tuples are built, fills only after a successful insert, and stays at 0 when there is no item to send. That last case holds because every progress call sits next to code that works on the item rows. The tuples, the statement text, the alert and the SuccessMsg lines are not touched.

A test should pin the position rule first: with a maximum of 100 and four items the values are 20, 40, 60 and 80, and never 100 before the insert has returned true. A second should make the insert return false and check that the bar is still at 80 with the existing error line in SuccessMsg. A third should run a single item, which gives 50 and then 100. These need a stand-in for the remote calls, so until one exists I would check them by hand in both uploads.

@@ -30,8 +30,8 @@
         {
             txtProgBar.Text = "...Product Master Data Transfer...Please Wait...";
             txtProgBar.Refresh();
-            // The bar is only reset here and is not advanced anywhere in this method, so it stays
-            // at 0 for the whole transfer.
+            // The bar starts empty here, advances while the item tuples are built, and is filled
+            // only after the insert has succeeded. When there is no item to send it stays at 0.
             ProgressBar1.Value = 0;
             try
             {
@@ -174,6 +174,11 @@
 
                                         Unitname = "PCS";
 
+                                        // Finished tuples and their expected total, used only
+                                        // for the progress display.
+                                        int Prepared = 0;
+                                        int ItemCount = dt_data.Rows.Count;
+
                                         // Walks DefaultView with no sort or filter set, so the
                                         // tuples follow the order in which the query returned the
                                         // rows.
@@ -282,7 +287,17 @@
                                                     _Mrp.ToString() + "," + _Cut.ToString() + "," + _ExpAmt.ToString() + "," + _SaleRate.ToString() + "," + _WholeSale.ToString() + "," +
                                                      _Disc.ToString() + "," + _SGSTPer.ToString() + "," + _CGSTPer.ToString() + "," + _IGSTPer.ToString() + "," + BaseClass.v2c(Unitname, "C") + "," +
                                                      BaseClass.v2c(compemail, "C") + "," + CompId.ToString() + "),";
-                                        }
+
+                                            // The tuple is complete at this point, so the item
+                                            // counts as prepared.
+                                            Prepared++;
+                                            ShowProductItemsPrepared(Prepared, ItemCount);
+                                        }
+
+                                        // The insert is one blocking call that cannot report
+                                        // its own progress, so the text names the step before
+                                        // it starts.
+                                        ShowProductItemsSending(ItemCount);
 
                                         string strinsert = "";
                                         Db = false;
@@ -342,6 +357,9 @@
                                             // from earlier transfers on this form stay in it, each
                                             // followed by a blank line.
                                             SuccessMsg = SuccessMsg + "Upload Items Master Data Successfully." + "\n\n";
+                                            // After a failed insert the bar is left short of
+                                            // its end.
+                                            ShowProductItemsUploaded();
                                         }
                                         else
                                         {
@@ -499,6 +517,11 @@
 
                                         Unitname = "PCS";
 
+                                        // Finished tuples and their expected total, as in the
+                                        // other method.
+                                        int Prepared = 0;
+                                        int ItemCount = dt_data.Rows.Count;
+
                                         // Db starts false before the loop, so an insert that is
                                         // never attempted or that fails still leads to the error
                                         // line in SuccessMsg.
@@ -614,7 +637,16 @@
                                                      _Disc.ToString() + "," + _SGSTPer.ToString() + "," + _CGSTPer.ToString() + "," + _IGSTPer.ToString() + "," + BaseClass.v2c(Unitname, "C") + "," +
                                                      BaseClass.v2c(compemail, "C") + "," + CompId.ToString() + "),";
 
-                                        }
+                                            // The tuple is complete at this point, so the item
+                                            // counts as prepared.
+                                            Prepared++;
+                                            ShowProductItemsPrepared(Prepared, ItemCount);
+                                        }
+
+                                        // Names the sending step before the single blocking
+                                        // insert call starts.
+                                        ShowProductItemsSending(ItemCount);
+
                                         if (sSql != "")
                                         {
                                             // As in the other method, this removes the trailing
@@ -660,6 +692,9 @@
                                         if (Db == true)
                                         {
                                             SuccessMsg = SuccessMsg + "Upload Product Master Data Successfully." + "\n\n";
+                                            // After a failed insert the bar is left short of
+                                            // its end.
+                                            ShowProductItemsUploaded();
                                         }
                                         else
                                         {
@@ -704,6 +739,46 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Shows how many item tuples are built. The insert counts as one extra step, so the bar
+        /// stays short of its end until the upload has succeeded. For example, 4 of 4 items on a
+        /// bar with Maximum 100 gives 80.
+        /// </summary>
+        private void ShowProductItemsPrepared(int prepared, int itemCount)
+        {
+            // Calculated as long so that a long item list cannot overflow the product.
+            int position = (int)((long)prepared * ProgressBar1.Maximum / ((long)itemCount + 1));
+
+            // Repaints only when the bar moves, so a long list is not slowed down by one repaint
+            // for every item.
+            if (position == ProgressBar1.Value)
+                return;
+
+            ProgressBar1.Value = position;
+            ProgressBar1.Refresh();
+            txtProgBar.Text = "...Product Master Data Transfer..." + prepared.ToString() + " of " + itemCount.ToString() + " Items Prepared...Please Wait...";
+            txtProgBar.Refresh();
+        }
+
+        /// <summary>
+        /// Tells the operator that all items are prepared and the insert is being sent. The bar
+        /// keeps its position.
+        /// </summary>
+        private void ShowProductItemsSending(int itemCount)
+        {
+            txtProgBar.Text = "...Product Master Data Transfer...Sending " + itemCount.ToString() + " Items...Please Wait...";
+            txtProgBar.Refresh();
+        }
+
+        /// <summary>
+        /// Fills the bar once the insert has succeeded.
+        /// </summary>
+        private void ShowProductItemsUploaded()
+        {
+            ProgressBar1.Value = ProgressBar1.Maximum;
+            ProgressBar1.Refresh();
+        }
+
     }
 
 
